An EntBienRequest rebuilt by deserialization does not behave like one created with new. The new one can read the tariff literal from DGTCODTAR next to its DGTBIEN record; the deserialized one has no join to that table, so CodigoTarifaHaciendaLiteral has nothing to be read through. Code that receives the request has no way to tell that the literal is out of reach. A request should offer the tariff literal in the same way however it came into being, still matched by tariff code and delegation, and still keeping records without a matching tariff. Requests created with new must behave as they do today.

EntBienRequest has two ways of coming to life, and only one of them finishes the job. The parameterless constructor builds a list of two conditions, wraps them in a left join from DGTBIEN to DGTCODTAR and appends that Relation to the inherited RelationList. The protected constructor that takes a SerializationInfo and a StreamingContext does a single thing: it calls SetSerializedValues on the base class. Its own comment says plainly that the relation is not added on that path.

That matters because one Field of this class does not live in DGTBIEN. _CodigoTarifaHaciendaLiteral names the column CODTARDAB of the table DGTCODTAR, and the comment beside the Add call already states that without the relation this column has no join to be read through. So a deserialized request still carries the Field and still exposes the property, but lacks the piece that makes the Field usable.

Take a request whose CodigoTarifaHacienda is "T01" and whose Delegacion is "001". Created with new, it has one Relation from this class in RelationList, and the literal comes from the DGTCODTAR row whose CODTARCOD is "T01" and whose CODTARDEL is "001". Serialize it and bring it back through the protected constructor, and this class contributes no Relation at all. Any read built from that second object probably either leaves the literal out or refers to a table that was never joined; which of the two depends on how the base library builds its statement. With the change, the protected constructor contributes the same single Relation, with the same two conditions, and both objects describe the same read.

This is not a remote path for the class. IServiceBien declares a Delete operation that takes an EntBienRequest, and the request for protocol 600 holds a list of them in Bienes, so these objects are meant to travel between layers. I still have to check which serializer each of those routes uses, because only a formatter that calls the SerializationInfo constructor is affected by what I do here.

The cause is simple duplication avoidance gone wrong: the join is written inline in one constructor, and the other neither repeats it nor reaches it. I want one definition of the join and two users of it. I therefore move the building of the Relation into a private static method, CrearRelacionTarifa, and have each constructor append its result to RelationList. Copying the conditions into the second constructor would also work today, but the next change to the join keys could easily land in one copy only, and that would recreate this very difference in a harder form to notice.

The obvious alternative is to chain the protected constructor to the parameterless one with this(). It is shorter and would give the same result now. I prefer not to, because it ties deserialization to everything the public constructor may do later. If someone adds a starting value for new records there, a chained constructor would run that for restored requests as well. Appending the join explicitly says exactly which part the two paths share and leaves the rest independent.

Order inside the protected constructor deserves thought. I register the relation first and let SetSerializedValues run afterwards. The base method is understood here as filling the Fields from info, in which case the order makes no difference. Should it also restore a saved RelationList by assigning it, then running it last means the restored list simply replaces mine, and the request still ends with one tariff join. If I appended afterwards, that same case would finish with the join twice. The remaining possibility, that the base appends saved relations to the existing list, seems unlikely to me but is worth confirming before this goes in.

RelationList is safe to use at that point. The public constructor already calls Add on it as soon as its own body has built the Relation, with nothing but the implicit base constructor and the Field initializers having run before. The protected constructor has the same implicit base call and the same initializers, so the list is in the same state when its body starts. No guard is needed on one path that the other does without.

The method returns a fresh Relation on every call instead of handing out one shared instance. Today each object created with new owns its entry, and I keep that. A single static Relation would let a change made to one request's join leak into every other request, and there is no reason to take that risk for an object holding two conditions.

The join itself stays exactly as it is: the same two tables, RelationType.LEFT_JOIN, and the conditions in the same order, tariff code first and delegation second. The left join is important for restored requests too. Suppose a record has BIETARIFA "T99" and no DGTCODTAR row carries that code for its delegation. The record is still returned and only the literal is without a value. An inner join on the new path would make such records vanish for restored requests, which would be worse than the gap I am closing.

For callers using new, nothing moves. The public constructor still appends one Relation with the same content, and its signature is untouched. For code holding a restored request, the noticeable difference is one more entry in RelationList than this class gave it before. Operations such as Delete already receive requests created with new, which carry that entry, so the added relation puts restored requests into a shape those operations should already handle.

The serialized form is not altered by this class. I add no member to the data contract, no attribute and no new key in the SerializationInfo; the relation is rebuilt by code on arrival. That means data saved or sent by an older build can be read by the new one and gains the join, without any conversion step. It also means a receiver does not have to trust the sender for the join definition, since it supplies its own.

Several comments become false or too narrow once this is done. The header says that only the parameterless constructor registers the left join, the Field for the literal speaks of the join set up in the constructor, and the summary of the protected constructor explicitly documents the gap. All of these have to describe the shared behaviour. The explanations of the two conditions and of the left join move with the code into the new method, where a reader looking for the join will find them.

A test should build a request with new, pass it through the SerializationInfo constructor, most easily from a small derived class since the constructor is protected, and compare the two RelationList contents. Each should hold exactly one relation from DGTBIEN to DGTCODTAR; asserting the exact number, and not merely that one exists, is what guards against the doubled entry discussed above. A second check should confirm that Field values such as "T01" and "001" survive the round trip, so that registering the relation first is shown not to disturb what the base class restores.

@@ -1,11 +1,12 @@
 /*
  * Describes one record of the DGTBIEN table as a GenericModel request. Each private Field names a
  * column, its DbType, its table and a Spanish display label, and each public property exposes that
- * Field with DataMember and validator attributes. The parameterless constructor also registers a
- * left join to DGTCODTAR, so the tariff literal can be read alongside the row. Every property
- * holds a whole Field object, so a setter replaces the Field rather than its value.
- * Deserialization goes through the protected constructor, which has the base class fill these
- * Fields from the SerializationInfo.
+ * Field with DataMember and validator attributes. Both constructors register a left join to
+ * DGTCODTAR, so the tariff literal can be read alongside the row whether the request was created
+ * with new or rebuilt from serialized data. Every property holds a whole Field object, so a
+ * setter replaces the Field rather than its value.
+ * Deserialization goes through the protected constructor, which registers the join and then has
+ * the base class fill these Fields from the SerializationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,43 @@
         Field _CodificadorFinalidadA9 = new Field("BIECODFIN", DbType.String, "DGTBIEN", "Codificador Finalidad A9", false, false, false, false);
         /// <summary>
         /// Unlike every other Field, this one belongs to DGTCODTAR, not DGTBIEN. Its value is
-        /// reached through the join set up in the constructor.
+        /// reached through the join that CrearRelacionTarifa describes and that both constructors
+        /// register.
         /// </summary>
         Field _CodigoTarifaHaciendaLiteral = new Field("CODTARDAB", DbType.String, "DGTCODTAR", "Valor literal de Tarifa", false, false, false, false);
 
         /// <summary>
-        /// Builds the join from DGTBIEN to DGTCODTAR and appends it to the inherited RelationList.
-        /// Every instance created this way adds its own Relation entry.
+        /// Creates a request with the DGTCODTAR join already appended to the inherited
+        /// RelationList. Every instance adds its own Relation entry.
         /// </summary>
         public EntBienRequest()
+        {
+            // Without this entry, the CODTARDAB column of DGTCODTAR has no join to be read
+            // through.
+            RelationList.Add(CrearRelacionTarifa());
+        }
+
+        /// <summary>
+        /// Deserialization constructor. It does not chain to the parameterless one, so it appends
+        /// the DGTCODTAR relation itself; a restored request can then read the tariff literal just
+        /// like a new one. The Field initializers above run before the body, and the base class
+        /// fills them from info.
+        /// </summary>
+        protected EntBienRequest(SerializationInfo info, StreamingContext context)
+        {
+            // The relation goes in before the serialized values are applied, so that a relation
+            // list restored by the base class would replace this entry and not sit beside it.
+            RelationList.Add(CrearRelacionTarifa());
+
+            base.SetSerializedValues(info, this);
+        }
+
+        /// <summary>
+        /// Builds the join from DGTBIEN to DGTCODTAR that gives access to the tariff literal. It
+        /// is the only definition of that join, and each call returns a new Relation, so no two
+        /// requests share one.
+        /// </summary>
+        private static Relation CrearRelacionTarifa()
         {
             List<Condition> Condiciones = new List<Condition>();
             // With both conditions in the list, a record with BIETARIFA "T01" and BIEDELEGA "001"
@@ -134,22 +163,7 @@
             Condiciones.Add(new Condition("DGTBIEN.BIEDELEGA", "DGTCODTAR.CODTARDEL"));
             // LEFT_JOIN keeps DGTBIEN records that have no matching tariff row. For those records,
             // CodigoTarifaHaciendaLiteral has no value, and the record is not dropped.
-            Relation r = new Relation("DGTBIEN", "DGTCODTAR", RelationType.LEFT_JOIN, Condiciones);
-
-            // Without this entry, the CODTARDAB column of DGTCODTAR has no join to be read
-            // through.
-            RelationList.Add(r);
-
-        }
-
-        /// <summary>
-        /// Deserialization constructor. It does not chain to the parameterless one, so the
-        /// DGTCODTAR relation is not added on this path. The Field initializers above still run
-        /// before the body, and the base class then fills them from info.
-        /// </summary>
-        protected EntBienRequest(SerializationInfo info, StreamingContext context)
-        {
-            base.SetSerializedValues(info, this);
+            return new Relation("DGTBIEN", "DGTCODTAR", RelationType.LEFT_JOIN, Condiciones);
         }
 
         /// <summary>
@@ -265,7 +279,7 @@
 
         /// <summary>
         /// This is the only property without a validator attribute, and its Field is read from
-        /// DGTCODTAR.
+        /// DGTCODTAR. The join it needs is present on new and on deserialized requests alike.
         /// </summary>
         [DataMember]
         public Field CodigoTarifaHaciendaLiteral { get => _CodigoTarifaHaciendaLiteral; set => _CodigoTarifaHaciendaLiteral = value; }
